The library-call buttons in the example form all read their arguments from the single Input box as ';'-separated parts, but nothing on screen says which parts each button expects or in what order. Someone trying Channel curve or Midpoint offset has to read the source to learn, for example, which part must be a whole number. A wrong guess only shows a bare "FormatException: Input string was not in a correct format." Each button that takes arguments should show its expected input on hover and repeat it after an error.

Every library-call button is built through `Add(parent, text, action)` and reads its arguments with `Arg(i)`. That method splits `Input.Text` at ';' and returns an empty string for a missing part. So the buttons share one input convention, but each uses the parts differently. Channel limit puts part 0 into a new ComboBox and parses part 1 as a double. Channel curve parses part 1 as an int and passes parts 0 and 2 as text. Cold/warm EEPROM wants text and then an int. Midpoint offset wants an int, two doubles, and a fourth part compared with "1". The only record of this is in the source code.

The error path makes this worse. The click handler in `Add` catches any exception and shows `ex.GetType().Name + ": " + ex.Message`. That keeps the program running, which is good. But the message comes from `int.Parse` or `double.Parse` and does not say which part failed or what was wanted. With input "3", Cold/warm EEPROM calls `int.Parse(Arg(1))` on "". Output gets "FormatException: Input string was not in a correct format." and nothing more. Someone without the source has no next step.

The fix should stay inside the form's own job as a small manual test bench. Each button that takes input gets a short description of its ';'-separated parts. That description appears in two places: as a tooltip on the button before it is pressed, and after the exception text in Output when the call fails. Both come from one string per button, so they cannot drift apart.

I considered a help label or a help button that lists every format. That puts the information away from the button, and it would be one more block of text to keep in step with the handlers. I also thought about putting the hint in the Input box as placeholder text. But Input is shared by all buttons, and the form targets classic WinForms, where `TextBox` has no placeholder property. A `ToolTip` component is standard WinForms, needs no new import beyond `System.Windows.Forms`, and ties the text to the button it describes.

For the code, I add a private `ToolTip` field and an overload of `Add` that takes a hint between the caption and the action. The existing three-argument `Add` becomes a one-line forward with a null hint. So Form1, Set levels, Get levels and the fade buttons keep working unchanged. Their input format belongs to the controls, and I won't guess it. The four-argument version sets the tooltip only when the hint is not null. In the catch it appends " (expected " + hint + ")" after the message, and only when a hint exists. Buttons without a hint still print exactly what they print today.

The hint texts come straight from how each handler uses `Arg`. Channel limit is "combo text;limit number". Channel curve is "text;whole number;text", since part 1 goes through `int.Parse` and parts 0 and 2 are passed as strings. Cold/warm EEPROM is "text;whole number". Result code is "code number", since part 0 is parsed as an int and cast to `ReasultCode`. NFC errors is "text;text". Midpoint offset is "whole number;number;number;1 or 0", since part 3 is compared with "1". Hex is "hex text". Summary does its own split rather than using `Arg`. Its hint repeats the three entry names it fills, plus the example "24;1.5;2" already given in its comment. I use "number" for doubles and "whole number" for ints, so the hint tells the reader which parse will run.

With input "3", Cold/warm EEPROM today writes "FormatException: Input string was not in a correct format." After the change it writes "FormatException: Input string was not in a correct format. (expected text;whole number)". Hovering the button shows "Input: text;whole number" before anything is pressed. With input "a;b;c;1", Midpoint offset fails on `int.Parse("a")`. The new output ends with "(expected whole number;number;number;1 or 0)", which shows that part 0 was the wrong kind. Successful calls are untouched, because the hint only enters the catch branch and the tooltip.

I must keep the order of evaluation and the results of every handler the same. Only the `Add` call lines change; the lambdas stay as they are. Exceptions still never leave the click handler, and the type name and message still come first in the line. The hint is appended after them, so anyone scanning Output for "FormatException:" still finds it at the line start.

Two comments need updating. The catch comment in `Add` describes exactly what is written. It must now say that the expected input follows when the button has a hint. The "Library calls: the argument is split at ';'" comment should mention that each button's expected parts show on hover and after an error. The comment on `Arg` about input "3" failing `int.Parse` stays true, and the handler now reports that failure with the hint.

One edge case: `SetToolTip` is called once per button at construction. The ToolTip component is created without a container, so it lives as long as the form. That is fine for a single example window. A null hint skips `SetToolTip` entirely rather than setting an empty tip. Hint strings contain ';' on purpose, since they mirror the input. There is no parsing of the hint, so that cannot collide with `Arg`.

A test should cover three things. Pressing Cold/warm EEPROM with input "3" gives the exception line followed by " (expected text;whole number)". Pressing Form1 or Get fade still produces exactly the same output as before, because those buttons carry no hint. And the tooltip text returned by `hints.GetToolTip` for the Hex button is "Input: hex text".

Nothing outside this form is affected. `Add` and the new field are private, the public fields `Input`, `Output`, `DigitalDim`, `FadeTime`, `Summary` and `Curve` keep their names and types, and no library call changes its arguments.

@@ -31,6 +31,7 @@
         public UserFadeTime FadeTime = new UserFadeTime();
         public UserSummary Summary = new UserSummary(new ItemConditions());
         public Chart Curve = new Chart();
+        ToolTip hints = new ToolTip();
 
         public ExampleForm()
         {
@@ -52,7 +53,7 @@
             Add(buttons, "Get fade", () => { string v = ""; bool m = FadeTime.GetFadeTimeValue(ref v); Show("modify " + m + ": " + v); });
             Add(buttons, "Save fade CFG", () => FadeTime.SaveCFGFadeTime(Input.Text));
             Add(buttons, "Update fade from CFG", () => FadeTime.UpdateCFGFadeTime(Input.Text));
-            Add(buttons, "Summary", () =>
+            Add(buttons, "Summary", "Set Voltage;Max Current;Driver Max Current, e.g. 24;1.5;2", () =>
             {
                 var item = new ItemSummy { ItemSummyName = TransCtr.Translate("Modify Output Voltage"), ItemSuyBoolFg = true };
                 // Input such as 24;1.5;2 fills the three entries, and missing parts become empty
@@ -66,15 +67,16 @@
                 GlobalClass.lstClsSuyInfo.Add(item);
                 Summary.setItemConditions();
             });
-            // Library calls: the argument is split at ';'.
-            Add(buttons, "Channel limit", () =>
+            // Library calls: the argument is split at ';'. Each button shows the parts it expects
+            // when hovered and again after an error.
+            Add(buttons, "Channel limit", "combo text;limit number", () =>
             {
                 var box = new ComboBox { Text = Arg(0) };
                 // Arg 0 becomes the text of a new ComboBox, and Arg 1 must parse as a double or
                 // the handler reports the FormatException.
                 Show(ClassI2Current.LimitChannelCur(2, ref box, true, double.Parse(Arg(1)), 25));
             });
-            Add(buttons, "Channel curve", () =>
+            Add(buttons, "Channel curve", "text;whole number;text", () =>
             {
                 string current = "", maxVot = "", recVot = "", operVot = "";
                 // Arg 1 is parsed as the first int argument, and Arg 0 and Arg 2 follow as text.
@@ -82,17 +84,17 @@
                 bool drawn = ClassI2Current.ChartChannelCurDraw(int.Parse(Arg(1)), Arg(0), Arg(2), ref Curve, ref current, ref maxVot, ref recVot, ref operVot);
                 Show("drawn " + drawn + ": max " + maxVot + " V, recommended " + recVot + " V, operating " + operVot + " V");
             });
-            Add(buttons, "Cold/warm EEPROM", () => Show(ColorClass.WriteUIColdData(Arg(0), int.Parse(Arg(1)))));
-            Add(buttons, "Result code", () => Show(CommonUtils.GetEnumDesc((ReasultCode)int.Parse(Arg(0)))));
-            Add(buttons, "NFC errors", () =>
+            Add(buttons, "Cold/warm EEPROM", "text;whole number", () => Show(ColorClass.WriteUIColdData(Arg(0), int.Parse(Arg(1)))));
+            Add(buttons, "Result code", "code number", () => Show(CommonUtils.GetEnumDesc((ReasultCode)int.Parse(Arg(0)))));
+            Add(buttons, "NFC errors", "text;text", () =>
             {
                 var records = new Dictionary<uint, string>();
                 bool found = new NfcComErr().FindErrInfo(Arg(0), Arg(1), ref records);
                 Show("found " + found + ": " + string.Join(" ", records.Select(kv => "0x" + kv.Key.ToString("X") + "=" + kv.Value)));
             });
-            Add(buttons, "Midpoint offset", () =>
+            Add(buttons, "Midpoint offset", "whole number;number;number;1 or 0", () =>
                 Show((ClassTimeShift.GetMidpointOffset(false, Arg(3) == "1", int.Parse(Arg(0)), double.Parse(Arg(1)), double.Parse(Arg(2))) * 1440).ToString("0.0") + " min"));
-            Add(buttons, "Hex", () => Show(CovertClass.ConvertHexValue(Arg(0), true) + " / " + CovertClass.ConvertReadData(Arg(0), true)));
+            Add(buttons, "Hex", "hex text", () => Show(CovertClass.ConvertHexValue(Arg(0), true) + " / " + CovertClass.ConvertReadData(Arg(0), true)));
             Curve.ChartAreas.Add(new ChartArea());
             Curve.Legends.Add(new Legend());
             // The chart gets one area, a legend and five series named Series0 to Series4 before
@@ -111,13 +113,22 @@
 
         void Add(Control parent, string text, Action action)
         {
+            Add(parent, text, null, action);
+        }
+
+        // The hint names the ';'-separated parts the button reads from Input. It shows as a
+        // tooltip and is repeated after any error, so a bad argument says what was expected.
+        void Add(Control parent, string text, string hint, Action action)
+        {
             var b = new Button { Text = text, AutoSize = true };
+            if (hint != null) hints.SetToolTip(b, "Input: " + hint);
             b.Click += (s, e) =>
             {
-                // Any exception is written to Output as its type name and message, so a bad
-                // argument does not end the program.
+                // Any exception is written to Output as its type name and message, followed by
+                // the expected input when the button has a hint, so a bad argument does not end
+                // the program.
                 try { action(); }
-                catch (Exception ex) { Show(ex.GetType().Name + ": " + ex.Message); }
+                catch (Exception ex) { Show(ex.GetType().Name + ": " + ex.Message + (hint != null ? " (expected " + hint + ")" : "")); }
             };
             parent.Controls.Add(b);
         }
